Paying an existing order through CompleteOrderShoppingCart does not check that the chosen payment id belongs to the user. When it matches none of the user's pay methods, the method still loads the order and starts the payment with no pay method. The caller should get a clear error at once, and when the pay-method refresh itself failed, that failure should be reported.

CompleteOrderShoppingCart refreshes the pay-methods cache through UpdateCache. It then picks the entry whose Id equals request.PaymentId with FirstOrDefault. When nothing matches, userPayMethod is null. That null still goes through ConvertPayMethod and the cast to VasWebApiPayMethod, the order is fetched with GetOrder, and ProcessPayOrder runs with PayMethod null and probably a null WebApiPayMethod. Whatever fails then fails deep inside the order strategy, where the cause is no longer obvious. The second value of the UpdateCache tuple, a CommonError as GetPayMethods shows, is ignored here. So a refresh that failed with NoConnectionAvailable or AccessDenied ends up looking like a missing pay method further on.

The fix is a check right after the lookup. If no pay method matches, the method returns at once. If the refresh reported anything other than CommonError.Success, that error goes back as a common error. Otherwise CommonError.InvalidData goes back, because the refresh worked and the id is simply not the user's. I could have used a specific OrderingError, but the only OrderErrors value I can rely on for this method is OrderErrorOrderNotFound, and that would wrongly blame the order. OrderErrorUnknown is treated as "no error" later in the same method. A common error also matches how the connection and authentication gates above already report. I cannot change the signature to make this opt-in, because the method implements ITicketingService and every implementation must keep its shape. The check therefore always applies.

Some edge cases need care. If the refresh reports an error but the returned list still contains the requested id, the payment goes ahead exactly as today, since a usable pay method was found. I also use a null-conditional on cacheResult.Item1. If the strategy hands back no list on a failed refresh, the method then returns the refresh error, where today FirstOrDefault would probably throw. One order changes: an unknown payment id together with an order number that does not exist now gives InvalidData, or the refresh's own error when the refresh failed, instead of OrderErrorOrderNotFound, because the pay method is checked before the order is loaded. The comment at the lookup, which says that a null pay method is converted and passed on, becomes false and needs rewriting. The summary should mention the new early stop.

Two examples. Say PaymentId is one the user does not have and UpdateCache returns CommonError.Success with the user's list. Today GetOrder runs and ProcessPayOrder runs with PayMethod null. With the check, the method returns a common error of InvalidData, and neither GetOrder nor ProcessPayOrder is called. Now say UpdateCache returns AccessDenied with an empty list. Today the same null path runs. With the check, the caller gets CommonError.AccessDenied.

A test should cover four cases. An unmatched id after a successful refresh yields InvalidData and never reaches GetOrder. An unmatched id after a failed refresh yields that refresh's error. A matched id after a refresh that reported an error still reaches ProcessPayOrder with that pay method. A matched id after a clean refresh keeps today's result.

@@ -224,6 +224,8 @@
         /// <summary>
         /// Pays an existing order: finds the chosen pay method in the refreshed cache, loads the
         /// order in the Created state and runs the order strategy with CompletePayorder set.
+        /// A payment id that matches none of the user's pay methods stops the payment before the
+        /// order is loaded.
         /// </summary>
         public async Task<IResult<IOrderWrapper, IOrderingError>> CompleteOrderShoppingCart(
             CompletePayOrderTicketingRequest request,
@@ -249,9 +251,22 @@
             // Find the user defined pay method to complete the order successfully
 
             var cacheResult = await _payMethodsCacheStrategy.UpdateCache(this, webApiAuth);
-            // The pay methods are matched by request.PaymentId; when no id matches, userPayMethod
-            // is null and that value is what gets converted and passed on.
-            var userPayMethod = cacheResult.Item1.FirstOrDefault(p => p.Id == request.PaymentId);
+            // The pay methods are matched by request.PaymentId. A match is used even when the
+            // refresh reported an error, since the pay method itself is still known.
+            var userPayMethod = cacheResult.Item1?.FirstOrDefault(p => p.Id == request.PaymentId);
+            if (userPayMethod == null)
+            {
+                // Without a matching pay method the order is not loaded. A failed refresh is
+                // reported with its own error; after a successful refresh the id is simply not
+                // one of the user's pay methods, which is reported as InvalidData.
+                var payMethodError = cacheResult.Item2 != CommonError.Success
+                    ? cacheResult.Item2
+                    : CommonError.InvalidData;
+
+                return TicketingServiceResult<IOrderWrapper, IOrderingError>
+                    .CreateCommonError(payMethodError);
+            }
+
             // The converter's result is cast to the concrete web API type the request expects; a
             // different runtime type would throw InvalidCastException.
             var webApiPayMethod = (VasWebApiPayMethod)TicketingServiceModelsToWebApiModelsConverter.ConvertPayMethod(userPayMethod);
